The migration tests can pass while manufacturer data is being damaged. Several checks look up only the expected keys, compare key names without their values, or start from data too sparse to show a loss. A stray extra entry, a blanked value, an integration's setting deleted along with the global one, or a save made by a failed call would all go unnoticed. The tests should pin down everything each manufacturer holds after migrating or deleting, and which operations save. This matters because the tool rewrites stored settings in place. No existing check may become weaker.

The code under test rewrites data that belongs to manufacturers, so the worst mistake it can make is to change something it was not asked to change. The present tests are good at showing that the wanted values arrive. They are weaker at showing that nothing else happens, and that second half is what I want to close.

The first migration test shows the pattern. For manufacturers 7 and 12 it looks up three keys and compares their values, then checks that manufacturer 12 holds exactly three entries. Manufacturer 7 gets two more lookups, for the old Gamma value and for "Other", but no count. So the one that starts with existing data, where an accident is most likely, is the one whose full contents are never stated.

A concrete case: suppose the migration kept the overwritten "<old/>" under an additional key of its own. Manufacturer 12 starts as null, so it has no old value to keep and still ends with three entries. Manufacturer 7 ends with six, yet all five lookups succeed and the test passes. With the full contents stated, the six actual entries are compared with five expected ones and the test fails.

The deletion test has a different hole. After the "Acme" scope is deleted it compares only the Keys of manufacturer 7 with "MDPRINTCONFIG". If the deletion wrote back an empty value for that key, the key list would be identical and the test would pass. Comparing entries with their values turns that into "MDPRINTCONFIG=" against the expected "MDPRINTCONFIG=g", which fails and also says what went wrong.

The same test cannot tell an exact key match from a prefix match when "config.default" is deleted. By then manufacturer 7 has only the global key left and manufacturer 12 is empty, so there is no suffixed key for a careless removal to take. Since "MDPRINTCONFIG.Gamma" begins with "MDPRINTCONFIG", this is a plausible slip. I add manufacturer 20, which holds both of those keys, and expect the Gamma entry to outlast every call. A prefix match would leave it empty, and the present assertions about 7 and 12 would not notice.

The save counter is also underused there. It is checked only after the "Beta" call, where it has to be 0. I continue the count: 2 after "Acme", because 7 and 12 each have that key and 20 does not, and 4 after "config.default", because 7 and 20 have the global key and 12 has nothing left. This assumes that deletion saves each affected manufacturer once. That is probably so, given that a single DeleteData call is already expected to save once and that a scope nobody has is expected to save nothing.

The data access test has two gaps. It starts manufacturer 7 with an empty dictionary, so deleting a missing key could wipe everything it holds and the result would look the same. And its only look at the save counter is at the very end, where it must be 1. That number covers the failed calls as well as the deletion, so a failed PutData that saved once, followed by a deletion that saved nothing, would also give 1.

I therefore seed manufacturer 7 with "Other" and give manufacturer 12 the key "K". The GetData call on 7 must still raise KeyNotFoundException, which now also shows that the lookup stays within the requested manufacturer. Before the deletion the counter has to be 0, and after it 1, so each half is attributed to the right call. Afterwards 7 still holds "Other=x" and 12 still holds "K=v", so a deletion that ignored the id would be caught.

The test for scopes without a value is already tight for manufacturer 7: two lookups and a count of 2 describe its contents completely. What it lacks is a manufacturer with no data in that same situation. There, an empty global scope could easily leave an empty "MDPRINTCONFIG" entry behind, with no old value to make the mistake obvious. I add manufacturer 12 as null and expect it to end with the Acme entry alone.

All of this needs one way of stating the complete contents, so I add a small private helper, AssertHolds, which turns each entry into a "key=value" string and compares the sorted list with the expected strings. I could instead add a Count assertion next to each group of lookups, as the tests do in places. That gives equal strength only if nobody forgets the count, which is exactly what happened for manufacturer 7, and a bare mismatch between 5 and 6 does not name the surplus entry.

Comparing two dictionaries directly is the other obvious choice. The values are byte arrays, though, and a failure message built from raw bytes is hard to read, whereas decoded text shows the offending entry at once. Sorting both sides with an ordinal comparer keeps the result independent of the order in which the dictionary enumerates and of the culture of the machine. The expected array may be sorted in place, since each call creates its own.

Joining key and value with an equals sign could in theory be ambiguous if a key contained one. None of the keys in these tests does, so the short form is safe here. Where a manufacturer must end up empty I keep Assert.Empty, because it reads more plainly than the helper with no expected entries.

No existing check is lost. The three shared lookups, the count of three for manufacturer 12, the surviving Gamma value and the "Other" entry are all contained in the two complete comparisons. The same holds for the Keys comparison, which becomes stricter because the value is now part of it, and for the two lookups and the count in the last migration test. The remaining Saves and Assert.Empty checks stay where they are, with more around them.

What has to change besides the assertions is little: the comments that move with them, and the opening description, which mentions B and S and should mention the new helper too. The production code is untouched. I expect the stricter tests to hold against it, with the save totals in the deletion test being the expectation that most needs checking when they first run.

@@ -4,7 +4,8 @@
  * data. The global value is stored under "MDPRINTCONFIG" and each integration's value under
  * "MDPRINTCONFIG.<name>". The tests also cover DeleteExistingConfiguration,
  * PrintManufacturerDataAccess with unknown ids or keys, and the console entry point. B and S
- * convert between strings and UTF-8 bytes.
+ * convert between strings and UTF-8 bytes. AssertHolds compares everything a manufacturer holds,
+ * so that lost, changed and unexpected entries all fail a test.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,20 @@
             return Encoding.UTF8.GetString(b);
         }
 
+        // The expected entries are written as "key=value" and may come in any order. Both sides
+        // are sorted before they are compared.
+        private static void AssertHolds(Dictionary<string, byte[]> data, params string[] expected)
+        {
+            List<string> actual = new List<string>();
+            foreach (KeyValuePair<string, byte[]> entry in data)
+            {
+                actual.Add(entry.Key + "=" + S(entry.Value));
+            }
+            actual.Sort(StringComparer.Ordinal);
+            Array.Sort(expected, StringComparer.Ordinal);
+            Assert.Equal(expected, actual);
+        }
+
         [Fact]
         public void Migrate_MovesEachScopesPrintConfigurationIntoEveryManufacturer()
         {
@@ -49,18 +64,20 @@
 
             MigrateToNoah4_4PrintCfg.Migrate(server.Api());
 
-            foreach (int id in new[] { 7, 12 })
-            {
-                Dictionary<string, byte[]> data = server.Manufacturers[id];
-                // The global value overwrites the old "<old/>" entry.
-                Assert.Equal("<global/>", S(data["MDPRINTCONFIG"]));
-                Assert.Equal("<acme/>", S(data["MDPRINTCONFIG.Acme"]));
-                Assert.Equal("<global/>", S(data["MDPRINTCONFIG.Beta"]));
-            }
-            Assert.Equal(3, server.Manufacturers[12].Count);
-            Assert.Equal("<old gamma/>", S(server.Manufacturers[7]["MDPRINTCONFIG.Gamma"]));
-            // Keys other than print configurations survive the migration.
-            Assert.Equal("x", S(server.Manufacturers[7]["Other"]));
+            // The global value overwrites the old "<old/>" entry. Keys other than print
+            // configurations survive the migration, and no further key appears.
+            AssertHolds(
+                server.Manufacturers[7],
+                "MDPRINTCONFIG=<global/>",
+                "MDPRINTCONFIG.Acme=<acme/>",
+                "MDPRINTCONFIG.Beta=<global/>",
+                "MDPRINTCONFIG.Gamma=<old gamma/>",
+                "Other=x");
+            AssertHolds(
+                server.Manufacturers[12],
+                "MDPRINTCONFIG=<global/>",
+                "MDPRINTCONFIG.Acme=<acme/>",
+                "MDPRINTCONFIG.Beta=<global/>");
         }
 
         [Fact]
@@ -69,27 +86,41 @@
             TestServer server = new TestServer();
             server.Manufacturers[7] = new Dictionary<string, byte[]> { { "MDPRINTCONFIG", B("g") }, { "MDPRINTCONFIG.Acme", B("a") } };
             server.Manufacturers[12] = new Dictionary<string, byte[]> { { "MDPRINTCONFIG.Acme", B("a") } };
+            // No call below names the scope Gamma, so its key has to outlast all of them, even the
+            // removal of the global key whose name it begins with.
+            server.Manufacturers[20] = new Dictionary<string, byte[]> { { "MDPRINTCONFIG", B("g") }, { "MDPRINTCONFIG.Gamma", B("c") } };
 
             MigrateToNoah4_4PrintCfg.DeleteExistingConfiguration(server.Api(), "Beta");
             // No manufacturer has a Beta key, so nothing is saved at all.
             Assert.Equal(0, server.Saves);
+            AssertHolds(server.Manufacturers[7], "MDPRINTCONFIG=g", "MDPRINTCONFIG.Acme=a");
+            AssertHolds(server.Manufacturers[12], "MDPRINTCONFIG.Acme=a");
 
             MigrateToNoah4_4PrintCfg.DeleteExistingConfiguration(server.Api(), "Acme");
             // Only "MDPRINTCONFIG.Acme" is removed, and it is removed from every manufacturer that
             // has it.
-            Assert.Equal(new[] { "MDPRINTCONFIG" }, server.Manufacturers[7].Keys);
+            AssertHolds(server.Manufacturers[7], "MDPRINTCONFIG=g");
             Assert.Empty(server.Manufacturers[12]);
+            AssertHolds(server.Manufacturers[20], "MDPRINTCONFIG=g", "MDPRINTCONFIG.Gamma=c");
+            // Manufacturers 7 and 12 are saved once each. 20 has no Acme key and is not saved.
+            Assert.Equal(2, server.Saves);
 
             // The scope "config.default" names the unsuffixed global key.
             MigrateToNoah4_4PrintCfg.DeleteExistingConfiguration(server.Api(), "config.default");
             Assert.Empty(server.Manufacturers[7]);
+            AssertHolds(server.Manufacturers[20], "MDPRINTCONFIG.Gamma=c");
+            // This time 7 and 20 are saved, and 12 has nothing left to remove.
+            Assert.Equal(4, server.Saves);
         }
 
         [Fact]
         public void DataAccess_UnknownManufacturerOrKeyFails()
         {
             TestServer server = new TestServer();
-            server.Manufacturers[7] = new Dictionary<string, byte[]>();
+            server.Manufacturers[7] = new Dictionary<string, byte[]> { { "Other", B("x") } };
+            // Manufacturer 12 holds the very key that manufacturer 7 lacks, so a call that mixes up
+            // the two is noticed.
+            server.Manufacturers[12] = new Dictionary<string, byte[]> { { "K", B("v") } };
             PrintManufacturerDataAccess prda = new PrintManufacturerDataAccess(server.Api());
 
             NoahException e = Assert.Throws<NoahException>(() => prda.PutData(99, "K", B("v")));
@@ -100,10 +131,15 @@
             // manufacturer is a NoahException.
             Assert.Throws<KeyNotFoundException>(() => prda.GetData(7, "K"));
 
+            // None of the failed calls saves anything.
+            Assert.Equal(0, server.Saves);
+
             prda.DeleteData(7, "K");
             // Deleting a key that is not there does not fail, and it still saves the manufacturer
             // once.
             Assert.Equal(1, server.Saves);
+            AssertHolds(server.Manufacturers[7], "Other=x");
+            AssertHolds(server.Manufacturers[12], "K=v");
         }
 
         [Fact]
@@ -115,12 +151,14 @@
             // them writes anything.
             server.Integrations["ClinicB"] = new NoahConfiguration();
             server.Manufacturers[7] = new Dictionary<string, byte[]> { { "MDPRINTCONFIG", B("<old/>") } };
+            server.Manufacturers[12] = null;
 
             MigrateToNoah4_4PrintCfg.Migrate(server.Api());
 
-            Assert.Equal("<old/>", S(server.Manufacturers[7]["MDPRINTCONFIG"]));
-            Assert.Equal("<acme/>", S(server.Manufacturers[7]["MDPRINTCONFIG.Acme"]));
-            Assert.Equal(2, server.Manufacturers[7].Count);
+            AssertHolds(server.Manufacturers[7], "MDPRINTCONFIG=<old/>", "MDPRINTCONFIG.Acme=<acme/>");
+            // Without an old value to keep, the scopes that have no value leave no entry behind,
+            // not even an empty one.
+            AssertHolds(server.Manufacturers[12], "MDPRINTCONFIG.Acme=<acme/>");
         }
 
         [Fact]
